Several item tests stop short of the ends of the behaviour they describe. The outfit toggle is only checked after the first step and after a full lap, and the plane collider only with Direction Z. The cannon screw is only shown stopping at its top. The pilot light is compared over just two frames, and the trail fade only for the first half second after a restart. HasFlag is tried on three pairs. Each test should also pin the matching other side or next step, so that a regression there fails a test rather than passing unnoticed.

The outfit toggle test starts three entries with only the first shown. It checks the state after one interaction, then makes two more interactions and checks only that the first pair is shown again. The middle state, with the third pair shown, is never asserted. The path from the third entry back to the first is also checked only once. A toggle that skipped from the second entry straight to the first would pass the final assertion whenever it landed on the first pair at the right time. I want an assertion after every interaction. I also want one step past the wrap, which should show the second pair again and prove the cycle keeps going past the restart. In flag terms, the second step should give false, false, false, false, true, true, and the fourth should repeat the false, false, true, true, false, false seen after the first.

The plane collider test covers only Direction Z, reached through a 90 degree yaw. That checks that the normal follows the transform's rotation. It does not check that m_Direction picks the axis at all. A collider that always used local Z would still pass. I would rather add a second test than widen the existing one, because the Z case carries its own long comment about the yaw. The new test leaves the rotation at its default, sets Direction Y and puts m_Center at local (0, 1, 0), so the plane is y = 1 with normal +Y. The expected values mirror the Z case. With the default bound, (0, 2, 0) lies on the free side, so Collide returns false and the point is unchanged. The point (3, 0.5, 3) is pushed to (3, 1, 3). With Inside, a reset (3, 0.5, 3) stays put and returns false, and (0, 2, 0) is moved back to (0, 1, 0).

I considered making the collider test a theory over directions. That would need the rotation, center and expected points for each case as inline data, and Vector3 values do not fit attributes. Two facts that match in structure are easier to read.

The cannon screw loop has rows for twists of 0, 10 and 100 degrees. The 100 degree row shows the clamp at ScrewMinMaxRot's upper value of 90. Nothing shows the lower clamp at 0. A row of -30 fills that gap. Suppose the twist is measured from the grab-time right vector, as the comment says. Then it aims for 22.5 - 30 = -7.5 degrees. If the screw instead works from frame-to-frame deltas, the move from 100 to -30 takes it from 90 to -40. Either way the result clamps to 0. The height is then 0 / 90 = 0, the screw's local y is the BottomPoint height of 0, and ObjectToRotate's x is 0 * 20 / 90 = 0. The row order matters, so I place it last, after the top clamp. That way it also shows the screw can come back down from the top limit. The comment above the loop gains a sentence for that row.

I am tempted to add a lower-limit row to the horizontal wheel test as well. However, its two rows do not give a simple ratio: 10 degrees of twist gives 10 on the wheel, but 50 gives 25. I cannot say from those numbers what a negative twist should give, so I leave that test as it is.

The pilot light test compares two frames: the scales differ, and each lies 0.05 from Vector3.one. Two samples leave open that the light toggles between two fixed offsets. A third frame gives more evidence that the jitter keeps moving. It should differ from the second and still sit 0.05 from Vector3.one, checked to four places like the other two. The comment should say three frames in a row instead of two.

The trail fade test runs two half-second frames and sees alpha 0.5, then 0. It then disables and re-enables the trail and checks one half second for 0.5 again. That shows the restart at its first step, but not that the restarted fade goes on down the same curve. A second half second after the restart should give alpha 0 at both ends of the gradient, matching the first pass. A component that reset its timer every frame after being re-enabled would otherwise pass. I check both gradient ends with a full Color, as the loop above does, and extend the comment to say the following half second reaches 0 again.

The HasFlag test checks ReadWrite holding Read, Read lacking ReadWrite, and a zero flag on Write. Those three calls leave gaps. Nothing shows a value holding itself, or ReadWrite holding Write, which is the other bit in ReadWrite. Nothing shows two disjoint single bits: Read against Write and Write against Read should both be false. A test of "any shared bit" instead of "every bit of flag" would pass the disjoint pairs and fail two of the three current calls, Read against ReadWrite and the zero flag on Write. The zero case should also cover a zero value, where zero and zero gives true because no bits are asked for. I rewrite the comment to mention every pair it now covers.

Each new expectation comes from a rule the existing test or its comment already states. The outfit cycle moves one entry at a time. The plane pushes along the normal through the center. The screw holds its angle within ScrewMinMaxRot. The jitter radius is 0.05, the fade follows the curve from a restart, and a flag needs every one of its bits. No new helpers or imports are needed. Everything called, including Host.Make, Host.On, Host.Run, Collide and EnumExtension.HasFlag, is already used in the same way elsewhere in the tests.

Nothing existing is loosened. Every current assertion stays with its values unchanged. In the outfit test, the former pair of back-to-back interactions is split so that an assertion sits between them. The final wrap assertion still expects the first pair shown after three interactions in total.

Floating-point risk is low. The screw's lower clamp yields an exact 0, so the localEulerAngles readings at precision 2 should be 0 rather than wrapping to 360. The collider results land on exact values such as 1, just as the existing Z test expects with ==.

@@ -43,11 +43,15 @@
             Func<bool[]> shown = () => t.Outfits.SelectMany(o => new[] { o.Outfit.activeSelf, o.DynamicBones[0].gameObject.activeSelf }).ToArray();
             t.SimpleInteraction(hand);
             Assert.Equal(new[] { false, false, true, true, false, false }, shown());
-            // Two more steps go from the second entry to the third and then back to the first,
-            // which shows that the cycle wraps around.
+            // The next step reaches the third entry, so no pair is skipped on the way to the end.
             t.SimpleInteraction(hand);
+            Assert.Equal(new[] { false, false, false, false, true, true }, shown());
+            // One more step goes from the third entry back to the first, which shows that the
+            // cycle wraps around, and a further step starts the second lap at the second entry.
             t.SimpleInteraction(hand);
             Assert.Equal(new[] { true, true, false, false, false, false }, shown());
+            t.SimpleInteraction(hand);
+            Assert.Equal(new[] { false, false, true, true, false, false }, shown());
         }
 
         [Fact]
@@ -74,6 +78,31 @@
             Assert.False(c.Collide(ref behind, 0.1f));
             Assert.True(c.Collide(ref front, 0.1f));
             Assert.True(behind == new Vector3(0.5f, 3f, 3f) && front == new Vector3(1f, 0f, 0f));
+        }
+
+        [Fact]
+        public void DynamicBonePlaneCollider_UsesLocalYAsNormalForDirectionY()
+        {
+            Host.Scene();
+            DynamicBonePlaneCollider c = Host.Make<DynamicBonePlaneCollider>();
+            // With no rotation and Direction Y the normal is world +Y. The center at local
+            // (0, 1, 0) puts the plane through y = 1.
+            c.m_Direction = DynamicBoneColliderBase.Direction.Y;
+            c.m_Center = new Vector3(0f, 1f, 0f);
+            Host.On(c);
+            Vector3 behind = new Vector3(3f, 0.5f, 3f), front = new Vector3(0f, 2f, 0f);
+            // With the default bound, the point at y = 2 is left alone and (3, 0.5, 3) is pushed
+            // along the normal onto y = 1, with x and z unchanged.
+            Assert.False(c.Collide(ref front, 0.1f));
+            Assert.True(c.Collide(ref behind, 0.1f));
+            Assert.True(behind == new Vector3(3f, 1f, 3f) && front == new Vector3(0f, 2f, 0f));
+            // Inside swaps the sides. The reset point stays put and the point at y = 2 is moved
+            // back to (0, 1, 0).
+            c.m_Bound = DynamicBoneColliderBase.Bound.Inside;
+            behind = new Vector3(3f, 0.5f, 3f);
+            Assert.False(c.Collide(ref behind, 0.1f));
+            Assert.True(c.Collide(ref front, 0.1f));
+            Assert.True(behind == new Vector3(3f, 0.5f, 3f) && front == new Vector3(0f, 1f, 0f));
         }
 
         [Fact]
@@ -201,8 +230,10 @@
             Host.Grab(hand, s);
             // Each row is twist, screw angle, height. A 10 degree twist gives 22.5 + 10 = 32.5
             // degrees and height 32.5 / 90 = 0.3611. A 100 degree twist would reach 122.5 but is
-            // held at 90, the top. ObjectToRotate follows on X, scaled as rot * 20 / 90.
-            foreach ((float twist, float rot, float height) in new[] { (0f, 22.5f, 0.25f), (10f, 32.5f, 0.3611f), (100f, 90f, 1f) })
+            // held at 90, the top. A -30 degree twist would go below 0 and is held at 0, the
+            // bottom, which also shows the screw comes back down from the top. ObjectToRotate
+            // follows on X, scaled as rot * 20 / 90.
+            foreach ((float twist, float rot, float height) in new[] { (0f, 22.5f, 0.25f), (10f, 32.5f, 0.3611f), (100f, 90f, 1f), (-30f, 0f, 0f) })
             {
                 hand.Input.FilteredRight = Quaternion.Euler(0f, twist, 0f) * Vector3.right;
                 Host.Run();
@@ -285,13 +316,17 @@
         {
             Host.Scene();
             PilotLight l = Host.On(Host.Make<PilotLight>());
-            // The scales of two frames differ, yet each lies 0.05 from Vector3.one, checked to
-            // four places.
+            // The scales of three frames in a row each differ from the one before, yet each lies
+            // 0.05 from Vector3.one, checked to four places.
             Host.Run();
             Vector3 first = l.transform.localScale;
             Host.Run();
             Assert.NotEqual(first, l.transform.localScale);
             Assert.Equal(0.05f, (first - Vector3.one).magnitude, 4);
+            Assert.Equal(0.05f, (l.transform.localScale - Vector3.one).magnitude, 4);
+            Vector3 second = l.transform.localScale;
+            Host.Run();
+            Assert.NotEqual(second, l.transform.localScale);
             Assert.Equal(0.05f, (l.transform.localScale - Vector3.one).magnitude, 4);
         }
 
@@ -311,11 +346,14 @@
                 Assert.Equal(new Color(1f, 1f, 1f, alpha), trail.colorGradient.Evaluate(1f));
             }
             // Disabling and enabling again restarts the fade, so the next half second gives alpha
-            // 0.5 once more.
+            // 0.5 once more, and the half second after that reaches 0 again at both ends.
             trail.gameObject.SetActive(false);
             Host.On(trail);
             Host.Run(1, 0.5f);
             Assert.Equal(0.5f, trail.colorGradient.Evaluate(0f).a);
+            Host.Run(1, 0.5f);
+            Assert.Equal(new Color(1f, 1f, 1f, 0f), trail.colorGradient.Evaluate(0f));
+            Assert.Equal(new Color(1f, 1f, 1f, 0f), trail.colorGradient.Evaluate(1f));
         }
 
         [Fact]
@@ -345,12 +383,18 @@
         [Fact]
         public void EnumExtension_HasFlagNeedsEveryBitOfFlag()
         {
-            // FileAccess Read is 1, Write 2 and ReadWrite 3. ReadWrite holds Read's bit, but Read
-            // lacks the Write bit in ReadWrite. A zero flag asks for no bits, so it passes for any
-            // value.
+            // FileAccess Read is 1, Write 2 and ReadWrite 3. ReadWrite holds the bits of Read, of
+            // Write and of itself, but Read lacks the Write bit in ReadWrite, and Read and Write
+            // share no bit at all. A zero flag asks for no bits, so it passes for any value, even
+            // zero.
             Assert.True(EnumExtension.HasFlag(FileAccess.ReadWrite, FileAccess.Read));
+            Assert.True(EnumExtension.HasFlag(FileAccess.ReadWrite, FileAccess.Write));
+            Assert.True(EnumExtension.HasFlag(FileAccess.ReadWrite, FileAccess.ReadWrite));
             Assert.False(EnumExtension.HasFlag(FileAccess.Read, FileAccess.ReadWrite));
+            Assert.False(EnumExtension.HasFlag(FileAccess.Read, FileAccess.Write));
+            Assert.False(EnumExtension.HasFlag(FileAccess.Write, FileAccess.Read));
             Assert.True(EnumExtension.HasFlag(FileAccess.Write, (FileAccess)0));
+            Assert.True(EnumExtension.HasFlag((FileAccess)0, (FileAccess)0));
         }
     }
 }
